Linking a stand register to an area only works when a treatment unit's description and the stand id are identical apart from surrounding blanks. A unit described as "012" or "7b" is therefore reported as not linked although the register holds stand "12" or "7B", and the user must correct it by hand.

Units whose id differs from the stand id only in letter case or leading zeros should be linked too, and count as linked. Identical ids must keep precedence. Where it is unclear which unit and stand belong together, the unit should still be reported as not linked.

For each treatment unit, LinkToArea trims the Description and looks it up in standObjects with TryGetValue. A hit sets StandObjectGuid and increments linked, and everything else goes straight into NotLinked. The lookup is on the plain string, so trimming is the only tolerance it has. A difference in letter case or a leading zero is enough to miss a stand that a person would recognise at once. Such differences probably arise easily, because leading zeros tend to vanish when ids pass through a spreadsheet.

Take a register with stands "12" and "7B" and an area with units "012", "7b" and "30". Under the present lines none of the three is found, so the method returns 0 and NotLinked holds all three descriptions. I want it to return 2 and leave only "30" in NotLinked. The dialog that calls the linker lists the first twenty entries of NotLinked as having no stand of the same id, so it benefits without any change of its own.

The obvious shortcut is to normalise both sides and keep the single lookup. That is unsafe, because it treats "12" and "012" as the same id even where both exist as different stands, and it could change results that are right today. I therefore keep the exact lookup as it is and add a second pass, which only sees the units that the first one could not match. Any unit with an identical id gets exactly the stand it gets now.

The second pass can only start once all chunks have been processed, because a later chunk may contain the exact owner of a stand. So the loop collects its misses in unmatched and remembers the assigned stands in usedStandObjects. With a register holding only "12" and units "12" and "012", the first unit takes the stand and the second finds it in usedStandObjects. The result is 1 linked unit and "012" in NotLinked, the same as today. Handling the looser match inside the loop would make this outcome depend on the order in which the units arrive.

Two other kinds of ambiguity need the same caution. If the register has both "12a" and "12A", a unit "012A" could mean either, so I require exactly one stand for the loose id. I do this even when one of the two is already taken, since matching by elimination is still a guess. If the units "012" and "0012" both miss and the register has only "12", neither has the better claim, so I also require a single distinct description for the loose id. Two units that share the very same description "012" are both linked, just as two units described "12" both pass the exact lookup today.

The normalisation itself stays narrow. GetLooseId trims, drops leading zeros only where another digit follows, and converts to upper case with the invariant culture. "0012" becomes "12" and "00" becomes "0", while "0A" keeps its zero, because there the zero may well carry meaning. Zeros further inside an id, as in "1-05", are left alone. The regular expression needs an additional using directive.

A null Description must not reach GetLooseId, so the second pass checks for it and adds the unit to NotLinked, where it ends up today as well. Since unmatched keeps the order of the loop, the remaining entries of NotLinked keep their order too. The units come from the same context and are changed before SaveChanges, so one save still covers both passes. As with an exact match, the assignment overwrites any stand that the unit already points to. Linking a second register to the same area can therefore now relink a unit through a loose match.

Tests should pin down the first example with its return value and NotLinked, and the precedence of an exact match when the looser unit comes first. They should also cover both ambiguous cases, a null description, and the ids "00" and "0A". The class summary promises equality between stand id and description, so it has to describe the second rule as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.BaseLayer.Utilities;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
@@ -12,6 +13,8 @@
     /// Links the treatment units of an existing area to the stand objects of a stand register: a
     /// unit gets the stand object whose stand id equals its description (TreatmentUnit's
     /// StandObjectGuid), so that the register's data applies to the forest already there.
+    /// A unit without such a stand gets the one whose id differs only in letter case or leading
+    /// zeros, unless another stand or unit competes for that match; then it stays unlinked.
     /// </summary>
     public class StandRegisterLinker
     {
@@ -36,6 +39,8 @@
             NotLinked = new List<string>();
             var unitGuids = area.AllTreatmentUnits.Cast<TreatmentUnit>().Select(u => u.TreatmentUnitGuid).ToList();
             int linked = 0;
+            var usedStandObjects = new HashSet<Guid>();
+            var unmatched = new List<TreatmentUnit>();
 
             using (var context = _dbInfo.CreateForestContext())
             {
@@ -57,17 +62,57 @@
                         if (unit.Description != null && standObjects.TryGetValue(unit.Description.Trim(), out standObjectGuid))
                         {
                             unit.StandObjectGuid = standObjectGuid;
+                            usedStandObjects.Add(standObjectGuid);
                             linked++;
                         }
                         else
                         {
-                            NotLinked.Add(unit.Description);
+                            unmatched.Add(unit);
                         }
+                    }
+                }
+
+                // Only after all exact matches are known can the rest be compared more loosely.
+                var standsByLooseId = standObjects.ToLookup(so => GetLooseId(so.Key), so => so.Value);
+                var descriptionsByLooseId = unmatched
+                    .Where(u => u.Description != null)
+                    .Select(u => u.Description.Trim())
+                    .Distinct()
+                    .ToLookup(d => GetLooseId(d));
+
+                foreach (var unit in unmatched)
+                {
+                    if (unit.Description == null)
+                    {
+                        NotLinked.Add(unit.Description);
+                        continue;
+                    }
+
+                    string looseId = GetLooseId(unit.Description);
+                    var candidates = standsByLooseId[looseId].ToList();
+                    bool isUnique = candidates.Count == 1 && descriptionsByLooseId[looseId].Count() == 1;
+                    if (isUnique && !usedStandObjects.Contains(candidates[0]))
+                    {
+                        unit.StandObjectGuid = candidates[0];
+                        linked++;
+                    }
+                    else
+                    {
+                        NotLinked.Add(unit.Description);
                     }
                 }
                 context.SaveChanges();
             }
             return linked;
         }
+
+        /// <summary>
+        /// The id without surrounding blanks and leading zeros, in upper case. A zero that no
+        /// digit follows is kept.
+        /// </summary>
+        private static string GetLooseId(string id)
+        {
+            return Regex.Replace(id.Trim(), "^0+(?=[0-9])", string.Empty).ToUpperInvariant();
+        }
     }
 }
